At dusk and dawn the scene's directional light stops being the sun and becomes the moon, or the reverse, in a single frame while still shining at mid strength, so every shadow visibly snaps to another direction. Make that turn invisible. The light should fade out on the way to the change and back in after it, the disc in the sky should shrink and grow with it, and the ambient colour should rise a little meanwhile so that twilight does not go black. Well away from the change, by day and by night, the lighting must stay exactly as it is.

One directional light plays two bodies here. Update computes a sun rotation for the current hour and a moon rotation for the hour twelve later, then picks one of them with daylight > 0.5f. Colour and intensity are blended smoothly by daylight, but the rotation is a hard choice between two quaternions. The comment above that line already admits that the light jumps from one position to the other in one frame.

The jump shows because nothing about the light's strength knows it is coming. Suppose a config with MoonIntensity 0.2 and NoonIntensity 1.2, outdoors with an indoor multiplier of 1. At daylight 0.51 the intensity is 0.71 and the light stands where the sun is. At daylight 0.5 the intensity is 0.70 and the light stands where the moon is. The brightness hardly moves, the direction changes completely, and the shadows swing with it.

The first remedy the code suggests is to blend the two rotations. I reject it. The sun and the moon are half a day apart on the same path, so a slerp between them would sweep the light quickly through directions where neither body ever is, and shadows would race across the ground. That replaces a snap with a fast spin, which draws the eye more.

A second real light for the moon is the other obvious route, with the two cross-fading. It changes what the scene contains, though: today the moon's intensity and colour land on the same _sun light, and whatever looks at that light at night probably expects to find them there. It would also mean two directional lights at once during twilight, and which of them the renderer gives shadows to would still have to be checked. I keep the single light.

What is left is to do the turn while the light is dark. I define a share between 0 and 1 that is 0 exactly where the rotation changes and returns to 1 a fixed distance of daylight away. The direct intensity is multiplied by that share. The rotation still switches in one frame, at the same threshold and with the same strict comparison, but at a moment when the light contributes nothing.

The distance I choose is 0.2, so the fade lives between daylight 0.3 and 0.7. The curve is Mathf.SmoothStep over the absolute distance from 0.5 divided by 0.2. It clamps its argument, so everything beyond the band gives a share of 1. It is also flat at both ends, which matters in the middle: frames never land precisely on 0.5, and with a flat curve the neighbouring frames are almost dark as well.

With the example config, daylight 0.51 now gives a distance of 0.05 and a share of about 0.007, so the intensity is about 0.005 where it is 0.71 at present. At 0.5 it is 0. Halfway through the fade, at daylight 0.6, the share is 0.5 and the intensity goes from 0.8 to 0.4. At daylight 1 it is 1.2 and at daylight 0 it is 0.2, just as now.

Fading alone has a cost: the scene would sink into a dark trough twice a day, darker than the night that follows, because the moon comes back only afterwards. So part of what the direct light loses goes to the ambient colour, tinted by the light's own colour. I take 0.35 of it, since ambient reaches surfaces from everywhere and handing over the full amount would probably make twilight look flat and too bright. At daylight 0.6 in the example that is 0.8 times 0.5 times 0.35, or 0.14 of the light's colour added to the ambient blend. Outside the band the addition is zero.

The sky needs the same treatment. ApplySky writes _SunSize into the skybox copy, and the scene's sun light presumably decides where the disc is drawn, so a disc of full size would still hop across the sky while the ground looks right. Multiplying the size by the same share shrinks the disc to nothing at the turn and grows it again on the other side. ApplySky is private, so an extra parameter affects only the call in Update. The tint, ground colour, exposure and atmosphere stay as SkyState gives them.

The indoor multiplier keeps its place. It scales the intensity after the fade, and it scales the ambient sum including the fill, so a dim interior does not receive an undimmed glow at dusk. Reflections stay equal to the multiplier itself, and the probe dimming is still called with the same value right after the ambient is written.

Everything stays a pure function of hour, daylight and golden for the frame. I do not want a timer that starts when the switch is noticed, because the hour can leap through HourOverride, and a timed fade would then play at noon or lag behind. With a stateless share, a jump straight from day to night simply shows night, and clients that agree on the hour agree on the fade.

For structure, I gather the light's rotation, colour, full intensity and share in one small private value, evaluated first and applied afterwards, much as SkyState is evaluated and then handed to ApplySky. The direct part and the fill are derived from the same two numbers there, so they cannot drift apart. The threshold, the half width and the fill share become named constants. They could move to the config if somebody wants to tune them per world, but that would widen the asset's format for values nobody has asked to vary.

Other users of the cycle read NightFactor, Hour and Config for lamps and switched lights, and none of those values depend on the fade. The existing tests pin the hour at 0 and 12 through HourOverride, where daylight is presumably at its two extremes, so the fade does not reach them. The wind and cricket volumes are computed from daylight separately and do not take the share.

A test should pin the override at noon and midnight and check that the light's intensity equals the configured noon and moon values times the indoor multiplier. It should then step finely through dusk and through dawn and assert that whenever the rotation changes sharply between neighbouring steps, the intensity on both sides is close to zero. Two more checks are worth having: that the ambient colour inside the band is brighter than the plain blend of NightAmbient and DayAmbient, and that _SunSize falls towards zero at the turn and recovers after it.

@@ -4,8 +4,10 @@
  * an hour; an unspawned object instead counts from Time.time since Awake. Every frame Update turns
  * that hour into daylight and golden factors and feeds them to the sun light, ambient colour and
  * probe, fog, a private copy of the skybox material, the stars, the post-processing child and two
- * synthesized audio loops. Awake must find both config and sun for any of this to run, and the
- * instance registers itself as IWorldClock only when no clock is registered yet.
+ * synthesized audio loops. The one directional light is the sun by day and the moon by night, and
+ * it fades out and back in around the change so that its turn is not seen. Awake must find both
+ * config and sun for any of this to run, and the instance registers itself as IWorldClock only when
+ * no clock is registered yet.
  */
 using MineRex.Core;
 using MineRex.Data;
@@ -24,6 +26,21 @@
     public sealed class DayNightCycle : NetworkBehaviour, IWorldClock
     {
         /// <summary>
+        /// Daylight at which the light changes between sun and moon; it is fully dark there.
+        /// </summary>
+        private const float HandoverDaylight = 0.5f;
+        /// <summary>
+        /// Distance in daylight from the change at which the light is back at full strength: with
+        /// 0.2 it fades between 0.3 and 0.7 and is untouched outside that band.
+        /// </summary>
+        private const float HandoverHalfWidth = 0.2f;
+        /// <summary>
+        /// Part of the faded direct light that goes to the ambient colour instead, so that
+        /// twilight does not sink below the night that follows it.
+        /// </summary>
+        private const float HandoverFill = 0.35f;
+
+        /// <summary>
         /// Awake disables the component when this or _sun is missing, so Update can rely on both;
         /// the public properties fall back to noon and full daylight instead.
         /// </summary>
@@ -71,6 +88,32 @@
         private Material _skyMaterial;
         private SkyStars _stars;
         private HubPostFx _postFx;
+
+        /// <summary>
+        /// The directional light for one frame, before the indoor multiplier. Intensity is the
+        /// full strength; Share says how much of it the fade around the sun/moon change leaves.
+        /// </summary>
+        private readonly struct KeyLight
+        {
+            public readonly Quaternion Rotation;
+            public readonly Color Color;
+            public readonly float Intensity;
+            public readonly float Share;
+
+            public KeyLight(Quaternion rotation, Color color, float intensity, float share)
+            {
+                Rotation = rotation;
+                Color = color;
+                Intensity = intensity;
+                Share = share;
+            }
+
+            /// <summary>Strength that stays in the directional light.</summary>
+            public float Direct => Intensity * Share;
+
+            /// <summary>Ambient colour that stands in for the faded part; black at Share 1.</summary>
+            public Color Fill => Color * (Intensity * (1f - Share) * HandoverFill);
+        }
 
         /// <summary>Час 0..24: синхронизированное время, либо оверрайд.</summary>
         public float Hour
@@ -174,30 +217,17 @@
             float golden = DayCycleMath.Golden(hour, _config.GoldenDegrees);
 
             // Солнце ходит по небу, ночью светит «луна»: тот же DirectionalLight.
-            Quaternion sunRot = DayCycleMath.SunRotation(hour, _config.SunAzimuth);
-            // The moon is the same light turned as the sun would be twelve hours later: at hour 20
-            // it uses the sun rotation for hour 8, since Repeat(32, 24) is 8.
-            Quaternion moonRot = DayCycleMath.SunRotation(Mathf.Repeat(hour + 12f, 24f), _config.SunAzimuth);
-            // Switches at daylight 0.5, so the light jumps from the sun's position to the moon's
-            // in one frame at dusk and dawn.
-            _sun.transform.rotation = daylight > 0.5f ? sunRot : moonRot;
-
-            // Colour blends in two steps: golden moves the noon colour toward the sunset colour,
-            // then daylight moves the moon colour toward that result; at daylight 0 the light is
-            // pure MoonColor whatever golden is.
-            Color toward = Color.Lerp(_config.NoonColor, _config.SunsetColor, golden);
-            _sun.color = Color.Lerp(_config.MoonColor, toward, daylight);
+            KeyLight key = EvaluateKeyLight(hour, daylight, golden);
 
             // The indoor multiplier scales sun intensity, ambient colour, reflections and the
             // ambient probe together.
             float indoor = IndoorLighting.Multiplier;
-            _sun.intensity = Mathf.Lerp(_config.MoonIntensity, _config.NoonIntensity, daylight) * indoor;
-            RenderSettings.ambientLight = Color.Lerp(_config.NightAmbient, _config.DayAmbient, daylight) * indoor;
-            RenderSettings.reflectionIntensity = indoor;
+            ApplyKeyLight(key, indoor);
+            ApplyAmbient(key, daylight, indoor);
             DimSkyAmbient(indoor);
 
             SkyState sky = SkyMath.Evaluate(_config, daylight, golden);
-            ApplySky(sky, hour);
+            ApplySky(sky, hour, key.Share);
             _postFx.Apply(PostFxMath.Evaluate(_config, daylight, golden));
 
             // Without settings the ambient volume counts as full.
@@ -220,8 +250,9 @@
         /// <summary>
         /// Небесный свод: своя копия материала системного скайбокса, чтобы цикл не
         /// трогал чужой ассет. Перехватывает свежий скайбокс, если его сменили.
-        /// </summary>
-        private void ApplySky(SkyState sky, float hour)
+        /// Диск на небе уменьшается вместе со светом: keyShare — его доля, 0..1.
+        /// </summary>
+        private void ApplySky(SkyState sky, float hour, float keyShare)
         {
             // Runs first so the values below go to the current copy and never to a shared skybox
             // asset.
@@ -245,7 +276,9 @@
                 SetColor(_skyMaterial, "_GroundColor", sky.Horizon);
                 SetFloat(_skyMaterial, "_Exposure", sky.Exposure);
                 SetFloat(_skyMaterial, "_AtmosphereThickness", sky.Atmosphere);
-                SetFloat(_skyMaterial, "_SunSize", sky.SunSize);
+                // The disc follows the light, so it has to be gone when the light turns from one
+                // body to the other.
+                SetFloat(_skyMaterial, "_SunSize", sky.SunSize * keyShare);
             }
 
             if (_stars != null)
@@ -319,6 +352,50 @@
             }
             RenderSettings.ambientProbe = _skyProbe * indoor;
             _skyDimmed = true;
+        }
+
+        private KeyLight EvaluateKeyLight(float hour, float daylight, float golden)
+        {
+            // The moon is the same light turned as the sun would be twelve hours later: at hour 20
+            // it uses the sun rotation for hour 8, since Repeat(32, 24) is 8. The rotation still
+            // changes in one frame, but HandoverShare has the light dark at that moment.
+            float bodyHour = daylight > HandoverDaylight ? hour : Mathf.Repeat(hour + 12f, 24f);
+            Quaternion rotation = DayCycleMath.SunRotation(bodyHour, _config.SunAzimuth);
+
+            // Colour blends in two steps: golden moves the noon colour toward the sunset colour,
+            // then daylight moves the moon colour toward that result; at daylight 0 the light is
+            // pure MoonColor whatever golden is.
+            Color toward = Color.Lerp(_config.NoonColor, _config.SunsetColor, golden);
+            Color color = Color.Lerp(_config.MoonColor, toward, daylight);
+
+            float intensity = Mathf.Lerp(_config.MoonIntensity, _config.NoonIntensity, daylight);
+            return new KeyLight(rotation, color, intensity, HandoverShare(daylight));
+        }
+
+        /// <summary>
+        /// 0 at the sun/moon change, 1 from HandoverHalfWidth away on either side. It depends on
+        /// daylight alone, so a sudden jump of the hour never leaves a fade running.
+        /// </summary>
+        private static float HandoverShare(float daylight)
+        {
+            // SmoothStep clamps its argument and is flat near 0, so the frames next to the change
+            // are almost dark too.
+            float distance = Mathf.Abs(daylight - HandoverDaylight) / HandoverHalfWidth;
+            return Mathf.SmoothStep(0f, 1f, distance);
+        }
+
+        private void ApplyKeyLight(KeyLight key, float indoor)
+        {
+            _sun.transform.rotation = key.Rotation;
+            _sun.color = key.Color;
+            _sun.intensity = key.Direct * indoor;
+        }
+
+        private void ApplyAmbient(KeyLight key, float daylight, float indoor)
+        {
+            Color ambient = Color.Lerp(_config.NightAmbient, _config.DayAmbient, daylight);
+            RenderSettings.ambientLight = (ambient + key.Fill) * indoor;
+            RenderSettings.reflectionIntensity = indoor;
         }
 
         private static AudioClip SetupLoop(AudioSource source, string name, float[] samples)
